A dialog's speaker names and portraits can only be resolved from the loaded save data. A plain speaker name with no player or rival placeholder still reads that data, so it fails before a save exists. A scene such as a new-game intro also cannot say which names or gender to use. Callers should be able to supply the player name, rival name and gender themselves for names, portraits and the portrait preload list, while existing calls keep working. Names must also be inserted literally: today a player name containing the rival placeholder gets rewritten.

The header comment states the limitation outright: the name and portrait lookups read DataManager.I.currData, so that data has to be loaded before they run. That suits a dialog in the middle of a game, but not one that runs before a save is in place, and it leaves no way to ask what a dialog looks like for a player other than the loaded one. Both gaps come from the same place: the values are fetched deep inside the lookups instead of being something a caller can hand in.

GetName is the stricter of the two. Once nameKey is set, it evaluates both currData.playerName and currData.rivalName as arguments to Replace, whatever the localized text says. If the text is simply "Guide" and currData is null, the call throws although neither name is needed. After the change the text is fetched first and checked for the two placeholders, and without either one it is returned as it stands, so "Guide" comes back with no save data at all.

GetName also has a subtler fault in the chained Replace. The player name goes in first, and the second Replace then scans the result, including whatever the player typed. Take the text "#1#: hello", the player name "Al#2#" and the rival name "Bo". The present line first yields "Al#2#: hello" and then "AlBo: hello". I want "Al#2#: hello", because a name is a value and not a template. This matters more once callers can pass arbitrary names in.

To fix that I split the text at the player placeholder, replace the rival placeholder inside each piece, and join the pieces with the player name. No replacement ever looks at an inserted name. For the documented example, "#1# and #2#" with P and R, the pieces are an empty string and " and #2#"; the second becomes " and R", and the join gives "P and R", exactly as now.

I considered swapping the order of the two Replace calls, but that only moves the fault to rival names containing the player placeholder. A left-to-right scanner would also work, but it changes malformed text where the placeholders overlap: "#2#1#" currently gives "#2P", since the player key is matched first, while a scanner would take the rival key first. Splitting on the player key keeps that precedence and is much shorter. Null names behave as before too: Replace treats a null replacement as removal, and string.Join treats a null separator as empty.

For supplied values I add overloads next to the existing methods instead of optional parameters. PlayerType has no obvious value meaning "use the save", and a null name already has a meaning in Replace, so a sentinel would be ambiguous. Overloads also leave the present signatures alone. UIDialogMenu calls item.GetName() with no arguments, and that call must keep compiling and keep taking its names from the loaded data; it does, apart from the literal treatment of names.

The portrait side is already lazier. GetImageName touches currData.mType only when the image is the "#1#" key, and any other image is returned directly. I keep that property and move the choice between the two bust names into the version that takes a PlayerType. The existing method passes the current type along only for the player key. An item with image "#1#" then gives "bust_Leadboy" for PlayerType.Boy and "bust_Leadgirl" otherwise, whether the type comes from the save or from the caller.

The preload list needs the same treatment, otherwise an intro could draw the right portrait but not list it for loading beforehand. The tempting shortcut is to make the existing GetImageAssetNames call the new version with currData.mType. That would be a regression: a dialog with no player portrait currently never reads the save there, and it would start to. So both versions share one private collector that receives the way to resolve an item's image, and the existing one still asks each item lazily.

The collector keeps the rules that are there now: empty names are skipped, repeats are skipped, and order follows first appearance. With images "a", "", "a", "#1#", the existing call for a boy gives "a" and "bust_Leadboy", and the new call with PlayerType.Boy gives the same list without consulting DataManager. If another item spells out "bust_Leadboy" directly, it still collapses with the player key, because the duplicate check runs on resolved names. Func comes from System, so it costs no new dependency.

GetNameWithColon and GetImage sit on top of these lookups, so each gets a matching version. Leaving them out would push callers into adding their own colon or repeating the texture lookup. GetImage passes groupId through unchanged in both forms. The dialog body text is deliberately outside this work: its names are LocalizationEx's business, and whether that class could take supplied names still has to be checked separately. The header comment should say so, or a reader would assume that the whole item can be resolved without a save.

The header's claim that these lookups read currData whenever their key is set stops being true, so it has to be rewritten. The new wording separates the lookups that read the save only on meeting a placeholder from the ones that never read it. The substitution comment moves to the shared helper, where it keeps its example and gains the rule that names are inserted literally.

Tests should pin a plain name resolving while currData is null, the "Al#2#" case through both routes, and "P and R" as the unchanged baseline. For portraits they should check both player types with the "#1#" key, an ordinary image unaffected by the type, and an empty image still giving an empty string. For the preload list, the four-image example should match between the two versions when the save holds a boy, and the existing version should still work without a save when no item uses the player key.

@@ -2,8 +2,11 @@
  * Holds one dialog as an id plus an ordered list of items, and resolves each item's name, text and
  * portrait only when they are read. DialogDataInDB gives bounds-checked access to items and
  * collects the distinct portrait names they need. DialogItem fills player and rival names into the
- * name text and maps the "#1#" image key to a bust chosen by player gender. These lookups read
- * DataManager.I.currData whenever their key is set, so that data must be loaded before they run.
+ * name text and maps the "#1#" image key to a bust chosen by player gender. The lookups that take
+ * no player values read DataManager.I.currData only when they meet a placeholder, so that data must
+ * be loaded by then. The overloads that take the names or the PlayerType never read it, so they
+ * also serve dialogs shown or preloaded before a save is loaded. GetContent leaves its names to
+ * LocalizationEx and has no such overload.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +57,26 @@
     /// </summary>
     public List<string> GetImageAssetNames()
     {
+        // Resolved item by item, so a dialog without the player portrait never reads the save data.
+        return CollectImageAssetNames(item => item.GetImageName());
+    }
+
+    /// <summary>
+    /// Same list for the given player type, without reading the save data.
+    /// </summary>
+    public List<string> GetImageAssetNames(PlayerType playerType)
+    {
+        return CollectImageAssetNames(item => item.GetImageName(playerType));
+    }
+
+    private List<string> CollectImageAssetNames(Func<DialogItem, string> getImageName)
+    {
         List<string> dataList = new List<string>();
 
         string image = string.Empty;
         for (int i = 0, iMax = items.Count; i < iMax; i++)
         {
-            image = items[i].GetImageName();
+            image = getImageName(items[i]);
             if (string.IsNullOrEmpty(image))
                 continue;
             if (dataList.Contains(image))
@@ -87,12 +104,39 @@
     {
         if (string.IsNullOrEmpty(nameKey))
             return string.Empty;
-        // Plain substitution with no color markup. Example: the text "#1# and #2#" with player P
-        // and rival R becomes "P and R".
-        return Localization.Get(nameKey).Replace(PNameKey, DataManager.I.currData.playerName).Replace(RNameKey, DataManager.I.currData.rivalName);
+        string text = Localization.Get(nameKey);
+        // A plain name needs no player data, so it also works before a save is loaded.
+        if (!text.Contains(PNameKey) && !text.Contains(RNameKey))
+            return text;
+        return FillNames(text, DataManager.I.currData.playerName, DataManager.I.currData.rivalName);
+    }
+
+    /// <summary>
+    /// Same name text with the given names filled in, without reading the save data.
+    /// </summary>
+    public string GetName(string playerName, string rivalName)
+    {
+        if (string.IsNullOrEmpty(nameKey))
+            return string.Empty;
+        return FillNames(Localization.Get(nameKey), playerName, rivalName);
     }
 
     public string GetNameWithColon() { return GetName() + Colon; }
+
+    public string GetNameWithColon(string playerName, string rivalName) { return GetName(playerName, rivalName) + Colon; }
+
+    /// <summary>
+    /// Plain substitution with no color markup. Example: the text "#1# and #2#" with player P
+    /// and rival R becomes "P and R". Names go in literally: a placeholder inside a name is kept.
+    /// </summary>
+    private static string FillNames(string text, string playerName, string rivalName)
+    {
+        // Splitting at the player key first keeps the inserted player name out of the rival pass.
+        string[] parts = text.Split(new string[] { PNameKey }, StringSplitOptions.None);
+        for (int i = 0, iMax = parts.Length; i < iMax; i++)
+            parts[i] = parts[i].Replace(RNameKey, rivalName);
+        return string.Join(playerName, parts);
+    }
 
     public string GetContent()
     {
@@ -108,7 +152,26 @@
     /// </summary>
     public Texture GetImage(int groupId) { return ResourceMgr<Texture, TextureMgr>.Instance.GetOrNull(GetImageName(), groupId); }
 
+    /// <summary>
+    /// Same lookup, but the player portrait follows the given player type.
+    /// </summary>
+    public Texture GetImage(int groupId, PlayerType playerType) { return ResourceMgr<Texture, TextureMgr>.Instance.GetOrNull(GetImageName(playerType), groupId); }
+
     public string GetImageName()
+    {
+        if (string.IsNullOrEmpty(image))
+            return string.Empty;
+
+        // Only the "#1#" key depends on the player, so only it reads the save data.
+        if (image == PNameKey)
+            return GetImageName(DataManager.I.currData.mType);
+        return image;
+    }
+
+    /// <summary>
+    /// Same image name for the given player type, without reading the save data.
+    /// </summary>
+    public string GetImageName(PlayerType playerType)
     {
         if (string.IsNullOrEmpty(image))
             return string.Empty;
@@ -116,7 +179,7 @@
         // The "#1#" key is replaced by one of two fixed bust names, chosen by the player type.
         if (image == PNameKey)
         {
-            if (DataManager.I.currData.mType == PlayerType.Boy)
+            if (playerType == PlayerType.Boy)
             {
                 return "bust_Leadboy";
             }
